Changing DisplayContinuous on a limits view model that already shows limits has no visible effect. The limit lines keep the shape they had when their source was assigned, and the new setting only counts for limits loaded later. Switching the display mode should take effect at once: the lines already on the chart gain or lose their breaks, and any evaluation bands shown with them follow, keeping their part in auto ranging. If the bands have to be replaced, views must be told that the graphs changed. With no limits loaded, setting the property should stay as quiet as today.

DisplayContinuous decides whether a limit is drawn as one connected line or as separate pieces wherever its level changes. The setter stores the value and raises PropertyChanged for its own name, and that is all it does. The comment beside it says as much: only graphs whose points are built after the change are affected. For a property that describes how something is displayed, that is a trap, because the result depends on whether it is set before or after the limits arrive.

The cause is where the flag is read. UpdateLimitSource turns the limit into an observable collection of PointViewModel, then checks DisplayContinuous once and, if it is off, walks the collection and inserts a point with a null Y between neighbours whose Y values differ. The outcome is baked into graph.Points. Nothing goes back to that step when the flag changes later.

Take a limit with X values 0, 1, 2 and Y values 1, 1, 2, loaded while DisplayContinuous is true. The line holds three points and slopes from (1, 1) to (2, 2). Setting the property to false today leaves those three points alone, so the slope stays. With the new behaviour the line is given four points: (0, 1), (1, 1), (1, null) and (2, 2), which is exactly what it would have had if the flag had been false from the start.

Setting it back to true has to return the three original points. One tempting way is to work on the displayed collection and drop every point whose Y is null. That is wrong, because the conversion passes p.Y through unchanged, so a limit can bring null values of its own. For Y values 5, null, 7 the loop inserts nothing, since it demands a value on both sides. The null in the middle belongs to the data and must survive both directions of the switch. In the finished collection an inserted gap and a genuine one look the same.

So I rebuild from the limit rather than repair the displayed points. UpdateLimitSource receives the remembered source by reference alongside each graph, so the raw material is at hand for all five limits. I move the conversion and the gap loop into CreateLimitPoints, which both the loading path and the refresh use. There is then one definition of what a limit line looks like, and the two paths cannot drift apart. The loop itself keeps its comparisons, including the extra step over a gap it has just inserted.

Another route would be to have the setter clear Source and assign it again. That would recreate the line objects and lose whatever was set on them since, and it would raise Source notifications although the source is the same. Giving new Points to the existing LineGraphViewModel is gentler, and it is what loading already does when a graph exists: the object is only created if graph is null, and Points is assigned either way.

Reading the limit a second time has one consequence. If the sequence is computed on demand, the refresh probably sees whatever the underlying data holds at that moment rather than at load time. For a limit that nobody alters in between there is no difference. Whether any caller empties an evaluation description while it is still displayed remains to be checked, but taking snapshots of every limit seems too much for that.

The lines are only half of the picture. SetEvaluationBands fills the area around them, and the bands probably take their edges from the points of the lines. If only the lines received new collections, the bands would go on drawing the old shape under the new one. The refresh therefore has to rebuild the bands as well, and for that it needs the tolerance they were made with. SetEvaluationBands does not keep its argument today, so I store it in _bandTolerance at the start of the method.

I rebuild only when bands are actually among the Graphs, not merely when the _bands list exists or a tolerance is remembered. Those can outlive the display, and a change of line style must not bring back coloured areas that have since gone from the chart. Testing for a SingleColorBandGraphViewModel in Graphs answers the real question. It also covers the case where Graphs is null, because the lookup then finds nothing and the method returns.

Rebuilt bands are new objects, so anything set on the old ones is lost unless I carry it over. The setting that matters is whether they count for auto ranging, on X and on Y. A band can probably reach far beyond the data, so silently reverting to a default there could ruin the axis range. I read both flags from the first old band and put them on every new one. Colours come from the current colour properties, just as in any fresh SetEvaluationBands call, so a band built before a colour change picks up the new colour here.

Notification follows from what is replaced. When there are only lines, Graphs remains the same array with the same objects, and GraphsChanged stays silent, since its purpose is to announce a different array. When bands are rebuilt the array is a new one, so the refresh raises PropertyChanged for Graphs and then GraphsChanged, after the flags are in place. The spectrum chart rebuilds its own graphs on that event, so it would otherwise hold on to the discarded bands. SetEvaluationBands itself gains no notification, which leaves its direct callers as they are.

The setter still returns early for an equal value and still raises its own PropertyChanged first, with the refresh coming after. A view model that is configured before any limit is loaded has no graphs to refresh and no bands to find, so setting the flag in an object initializer raises nothing beyond that one notification. The comment in the setter that describes the old limitation becomes false and goes, and the documentation of the property now says that limits already shown are updated.

Tests should pin the order independence first: setting the flag before or after Source must give the same points for Y values 1, 1, 2, and switching off and on again must bring back three points. A limit with Y values 5, null, 7 should keep its null throughout. The line objects in Graphs should be the same instances before and after the switch.

For the bands, a test should call SetEvaluationBands, set the auto range property, switch DisplayContinuous, and then check that Graphs is a new array, that GraphsChanged fired once, and that the new bands carry the same auto range flags. A counterpart without bands should see no GraphsChanged at all, and one that calls ResetEvaluationBands before the switch should find no band afterwards.

@@ -94,6 +94,7 @@
         {
             // Each call starts a fresh list, so bands from a previous call are discarded.
             _bands = new List<GraphViewModel>();
+            _bandTolerance = exactTolerance;
             // The nominal band is built only when ShowNominalBand is on and a tolerance is given.
             if (ShowNominalBand && exactTolerance is not null)
             {
@@ -296,6 +297,74 @@
 
         private List<GraphViewModel>? _bands;
 
+        /// <summary>
+        /// The tolerance of the last <see cref="SetEvaluationBands"/> call, kept so that the bands can be rebuilt when the lines change their shape.
+        /// </summary>
+        private ResultTolerance? _bandTolerance;
+
+        /// <summary>
+        /// Converts a limit to the points of its line according to the current <see cref="DisplayContinuous"/> value.
+        /// </summary>
+        /// <param name="limit">The limit to convert.</param>
+        private System.Collections.ObjectModel.ObservableCollection<PointViewModel> CreateLimitPoints(IEnumerable<CALREFEN.Toolkit.Model.NullablePoint> limit)
+        {
+            // A missing X becomes NaN, while Y keeps its null so the renderer can break the
+            // line there.
+            var points = new System.Collections.ObjectModel.ObservableCollection<PointViewModel>(limit.Select(p => { return new PointViewModel(p.X.GetValueOrDefault(double.NaN), p.Y); }));
+            if (DisplayContinuous)
+                return points;
+            // With DisplayContinuous off, a point with a null Y is inserted between neighbours
+            // whose Y values differ. For Y values 1, 1, 2 the result is 1, 1, gap, 2, so level
+            // changes are drawn as separate segments instead of a connecting slope.
+            for (int i = 1; i < points.Count; ++i)
+            {
+                var p1 = points[i - 1];
+                var p2 = points[i];
+                if (p1.Y.HasValue && p2.Y.HasValue && !(p1.Y == p2.Y))
+                {
+                    points.Insert(i, new PointViewModel(p1.X, null));
+                    // This skips over the inserted gap point so it is not compared with
+                    // its neighbours.
+                    ++i;
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gives an existing limit line new points that are built from its remembered source.
+        /// </summary>
+        private void RefreshLimitPoints(object? source, LineGraphViewModel? graph)
+        {
+            if (graph is not null && source is IEnumerable<CALREFEN.Toolkit.Model.NullablePoint> limit)
+                graph.Points = CreateLimitPoints(limit);
+        }
+
+        /// <summary>
+        /// Rebuilds the points of all displayed limit lines and the bands between them.
+        /// </summary>
+        private void RefreshDisplayedLimits()
+        {
+            RefreshLimitPoints(_nominalSource, _nominalGraph);
+            RefreshLimitPoints(_upperWarningSource, _upperWarningGraph);
+            RefreshLimitPoints(_lowerWarningSource, _lowerWarningGraph);
+            RefreshLimitPoints(_upperErrorSource, _upperErrorGraph);
+            RefreshLimitPoints(_lowerErrorSource, _lowerErrorGraph);
+            // The line objects stay the same, so without displayed bands Graphs is still valid.
+            var oldBand = Graphs?.OfType<SingleColorBandGraphViewModel>().FirstOrDefault();
+            if (oldBand is null)
+                return;
+            SetEvaluationBands(_bandTolerance);
+            // The new bands take part in auto ranging just as the replaced ones did.
+            foreach (var band in Graphs!.OfType<SingleColorBandGraphViewModel>())
+            {
+                band.IncludeInXAutoRangeComputations = oldBand.IncludeInXAutoRangeComputations;
+                band.IncludeInYAutoRangeComputations = oldBand.IncludeInYAutoRangeComputations;
+            }
+            OnPropertyChanged(nameof(Graphs));
+            InvokeGraphsChanged();
+        }
+
         private void UpdateLimitSource(string name, ref object? source, ref LineGraphViewModel? graph, ref bool graphChanged, object? limit, Color color, string? colorThemeEntryKey = null)
         {
             // This is a reference comparison. Passing the same limit object again, even with
@@ -313,26 +382,7 @@
                 // setters, and a reused graph keeps its settings.
                 if (graph is null)
                     graph = new LineGraphViewModel() { Name = name, StrokeColor = color, StrokeColorThemeEntryKey = colorThemeEntryKey, StrokeStyle = StrokeStyle, StrokeStyleThemeEntryKey = colorThemeEntryKey is null ? null : "LimitLineStyle", StrokeThickness = StrokeThickness, StrokeThicknessThemeEntryKey = colorThemeEntryKey is null ? null : "LimitLineThickness", ExtendsToNegativeInfinity = ExtendsToNegativeInfinity, ExtendsToPositiveInfinity = ExtendsToPositiveInfinity, IncludeInXAutoRangeComputations = IncludeInAutoRangeComputations, IncludeInYAutoRangeComputations = IncludeInAutoRangeComputations };
-                // A missing X becomes NaN, while Y keeps its null so the renderer can break the
-                // line there.
-                var points = new System.Collections.ObjectModel.ObservableCollection<PointViewModel>(((IEnumerable<CALREFEN.Toolkit.Model.NullablePoint>)source).Select(p => { return new PointViewModel(p.X.GetValueOrDefault(double.NaN), p.Y); }));
-                // With DisplayContinuous off, a point with a null Y is inserted between neighbours
-                // whose Y values differ. For Y values 1, 1, 2 the result is 1, 1, gap, 2, so level
-                // changes are drawn as separate segments instead of a connecting slope.
-                if (!DisplayContinuous)
-                    for (int i = 1; i < points.Count; ++i)
-                    {
-                        var p1 = points[i - 1];
-                        var p2 = points[i];
-                        if (p1.Y.HasValue && p2.Y.HasValue && !(p1.Y == p2.Y))
-                        {
-                            points.Insert(i, new PointViewModel(p1.X, null));
-                            // This skips over the inserted gap point so it is not compared with
-                            // its neighbours.
-                            ++i;
-                        }
-                    }
-                graph.Points = points;
+                graph.Points = CreateLimitPoints((IEnumerable<CALREFEN.Toolkit.Model.NullablePoint>)source);
             }
             else
                 graph = null;
@@ -470,6 +520,9 @@
         /// <summary>
         /// Gets or sets if the curves that represent the limits are supposed to be displayed continuous or rather not to connect points where the argument is not strictly increasing (or not strictly decreasing).
         /// </summary>
+        /// <remarks>
+        /// Limits that are already displayed are updated as well. If evaluation bands are displayed, they are replaced and <see cref="GraphsChanged"/> is raised.
+        /// </remarks>
         public bool DisplayContinuous
         {
             get
@@ -481,9 +534,9 @@
                 if (value == _displayContinuous)
                     return;
                 _displayContinuous = value;
-                // This only affects graphs whose points are built after the change; existing
-                // points are not rebuilt.
                 OnPropertyChanged(nameof(DisplayContinuous));
+                // The gaps are part of the points, so existing points have to be rebuilt.
+                RefreshDisplayedLimits();
             }
         }
 
